Moving between pages of the register list runs two queries for every click: the row count and the page itself. Yet the count cannot change while the filter, grid and page size stay the same. Clicking "previous" on the first page or "next" on the last page goes further: it re-reads a page that is already on screen. Paging within an unchanged filter should reuse the row count it already has. A click that lands on the page already shown should not touch the database. Any filter, grid or page-size change, and the immediate number search, must still count afresh.

Every paging command in the constructor ends in the paged GetIndRegister. That method clamps the requested index and maps the operation type to "P" or "O". It then calls either getFilteredCountKy or getCountKy, sets PageNumber and PageCount, and finally runs the page query for the selected grid. So each click on next, previous or last costs two round trips. The count depends only on the filter values, and the paging commands never change those values; every filter setter, the page size setter and the grid setter end in Refresh, the UsneCislo and farm code setters only after a 400 ms wait. The paging lambdas read the same fields each time. The count is therefore recomputed for nothing on every page step. Counting a filtered view is usually the more expensive of the two queries, because it has to visit every matching row, while the page query stops after pageSize rows.

The second waste comes from the clamping. The comments on the paging commands say so openly. On page 0, PredoslaStrana asks for -1, which is clamped to 0, "so page 0 is reloaded". With PageCount 3 on page 2, DalsiaStrana asks for 3, which is clamped to 2, and "page 2 is reloaded". Both clicks run the count and the page query, only to put the same rows back into a new ObservableCollection. Replacing cRHZPohybs also raises a property change, which rebinds the grid for no reason.

I want GetIndRegister to remember what it last loaded. I will store a key made of pageSize, _selectedIndexGrid and the normalised filter values: usneCislo, operationName (already turned from "Všetky" into null), the mapped operation code, the two dates, the farm code and the state. Next to the key I keep the count that went with it. The key is a value tuple held in a nullable field. ValueTuple equality covers strings and nullable dates by value, and nine elements nest correctly into the Rest slot. I compare through _countKey.Value.Equals so the comparison does not depend on tuple == support.

With the key in place, GetIndRegister can do two things. First, if the key matches, the clamped pageIndex equals the _pageNumber already loaded, and cRHZPohybs is not null, the method returns at once. The last condition means at least one load has happened. Second, if the key matches but the page differs, both branches take _cachedCount instead of calling the count DAO. The page query still runs. After cRHZPohybs has been assigned in either branch, I store the count and the key.

The order matters if a query throws. PageNumber is set before the page query. If the query fails after that, an old key that still equals the new one could later make a request for the same index skip its read, and the grid would show old rows under the new page number. To prevent that, I clear _countKey as soon as the method decides to read anything. The countIsCurrent flag has already been taken, so the count can still be reused in this call. The key only comes back once the page has actually been shown.

Freshness is the one thing the key cannot see. Rows inserted by another user between two page clicks would change the count. I accept that paging within one filter works on the count taken when the filter was applied. That is the usual contract of a paged grid. Every path that means "look again" will drop the key so the count is always re-read. Refresh clears _countKey before it executes NaplnPrvuStranu, so every filter edit, a debounced UsneCislo or farm change, clearFilter, a page size change and a grid switch all count afresh. UsneCisloChanged calls GetIndRegister directly and not through Refresh, so its lambda clears the key itself as well. Otherwise pressing the search action with an unchanged number on page 0 would do nothing. Today that action always reloads.

I considered keying the cache on the filter values only and leaving the clamp as it is, so that only the count is saved. That would keep the redundant page reads at the boundaries, which are the clearest waste the comments describe. I also considered dropping the count entirely and deriving "is there a next page" from a short page. That would break PageCount and the last-page command, which needs PageCount - 1. Reusing the count keeps PageCount exact and needs no DAO changes.

pageSize and _selectedIndexGrid do not affect the row count. I still put them in the key because it also decides whether the page on screen may be kept. A different size means different offsets, and a different grid index means a different query. Both changes already pass through Refresh, which clears the key anyway, so including them costs nothing and keeps the skip check safe if some future path changes them without a Refresh.

Two examples. Take a filtered view with 45 rows and size 20, so PageCount is 3, while page 2 is shown. Today, DalsiaStrana requests 3, clamps to 2, runs getFilteredCountKy, gets 45, sets PageCount to 3 and runs getStrankuPohybovFilteredKy with offset 40. With the key, the clamp still gives 2. The key matches and 2 equals _pageNumber, so the method returns before any DAO call and the grid keeps its collection. The same holds for the unfiltered path on page 0 with PredoslaStrana.

Now start on page 0 of that filter and press DalsiaStrana. Today both queries run. With the key, countIsCurrent is true, so count takes 45 from _cachedCount. PageNumber becomes 1 and PageCount is computed again as ceil(45 / 20) = 3. Only getStrankuPohybovFilteredKy runs, with offset 20. PoslednaStrana then requests PageCount - 1 = 2, reuses 45 again and reads offset 40.

Some edge cases keep the same result. With PageCount 0, the upper clamp does not apply, so DalsiaStrana from page 0 asks for page 1. The key matches, the count 0 is reused, and the page query runs for offset 20 and returns the same empty page it returns today. For a grid index outside 0 and 1, the empty collection is still assigned and the key is still stored. A later identical request then just keeps that empty collection. The parameterless GetIndRegister takes no part in paging and stays untouched. The early OperationNames population in the unfiltered branch is only reachable on a real load. After the first load it has already filled the list, so the skip loses nothing.

The caller-visible differences are these. NaplnPrvuStranu, PredoslaStrana, DalsiaStrana and PoslednaStrana no longer re-read when they land on the page already shown. Paging within a filter keeps the count taken when that filter was last applied. The comments on the previous and next commands, the class header and the doc comment of the paged GetIndRegister currently promise a reload or a fresh count, so they must be updated.

A test with a counting stand-in for the DAO should pin down four things. Next from page 0 reads the count once and the page twice overall. Previous on page 0 performs no DAO call after the first load. Any filter setter, followed by its Refresh, counts again. UsneCisloChanged with an unchanged number still issues both queries.

@@ -4,7 +4,9 @@
  * range, farm code, state) and the page size feed into Refresh, which resets to page 0 and runs
  * the first-page command; UsneCislo and SelectedFarmCode wait 400 ms first. Every paging command
  * ends in GetIndRegister, which turns the current selections into DAO filter values, reads a row
- * count to set PageCount and replaces cRHZPohybs with the requested page. The _suppressRefresh
+ * count to set PageCount and replaces cRHZPohybs with the requested page. Paging within an
+ * unchanged filter, grid and page size reuses the last count, and a request for the page already
+ * shown reads nothing; Refresh and UsneCisloChanged always count again. The _suppressRefresh
  * flag lets code that sets several properties in a row skip their separate reloads. The
  * parameterless GetIndRegister returns the rows for the current filter without paging.
  */
@@ -48,6 +50,16 @@
         /// own reload and the outer code can reload once.
         /// </summary>
         private bool _suppressRefresh;
+        /// <summary>
+        /// Page size, grid index and normalised filter values of the last page that was shown, or
+        /// null when the next load has to count again. Together with _cachedCount it lets paging
+        /// commands skip the count query and skip reloading the page already on screen.
+        /// </summary>
+        private (int, int, string, string, string, DateTime?, DateTime?, string, string)? _countKey;
+        /// <summary>
+        /// Row count read for _countKey; only meaningful while _countKey is not null.
+        /// </summary>
+        private long _cachedCount;
         public int DisplayPageNumber => _pageNumber + 1; // ak UI používa 1-based
         public IndRegisterViewModel()
         {
@@ -71,8 +83,8 @@
                     _selectedFarmCode, _selectedState
                 ));
 
-            // On page 0 this requests -1, which GetIndRegister clamps back to 0, so page 0 is
-            // reloaded.
+            // On page 0 this requests -1, which GetIndRegister clamps back to 0. Page 0 is already
+            // shown for the same filter, so nothing is read again.
             PredoslaStrana = new RelayCommand(() =>
                 GetIndRegister(
                     _pageNumber - 1,
@@ -86,8 +98,8 @@
                 ));
 
             // Past the last page the index is clamped to PageCount - 1 when PageCount is above 0.
-            // For example, with PageCount 3 on page 2, the command requests 3 and page 2 is
-            // reloaded.
+            // For example, with PageCount 3 on page 2, the command requests 3, which becomes 2;
+            // page 2 is already shown for the same filter, so nothing is read again.
             DalsiaStrana = new RelayCommand(() =>
                 GetIndRegister(
                     _pageNumber + 1,
@@ -100,9 +112,14 @@
                     _selectedFarmCode, _selectedState
                 ));
 
-            // Loads the first page at once, without the wait that the UsneCislo setter adds.
+            // Loads the first page at once, without the wait that the UsneCislo setter adds. The
+            // stored key is dropped first, so the rows are counted and read again even when the
+            // number and the page have not changed.
             UsneCisloChanged = new RelayCommand(() =>
-                    GetIndRegister(0, _pageSize, _usneCislo, _operationName, _operationType, _selectedStartDate, _selectedEndDate, _selectedFarmCode, _selectedState));
+            {
+                _countKey = null;
+                GetIndRegister(0, _pageSize, _usneCislo, _operationName, _operationType, _selectedStartDate, _selectedEndDate, _selectedFarmCode, _selectedState);
+            });
 
             OperationTypes = GetOperationTypes();
             // The index starts at -1, so assigning 0 here counts as a change: it sets the grid
@@ -373,7 +390,9 @@
         }
         /// <summary>
         /// Loads one page for the given filters. The offset is pageIndex * pageSize; for example,
-        /// page 2 at size 20 starts at row 40.
+        /// page 2 at size 20 starts at row 40. When the filter, grid and size match the last load,
+        /// the stored count is reused, and a request for the page already shown returns without
+        /// reading anything.
         /// </summary>
         private void GetIndRegister(int pageIndex, int pageSize, string usneCislo, string operationName, string operationType, DateTime? startDate, DateTime? endDate, string selectedFarmCode, string selectedState)
         {
@@ -403,6 +422,19 @@
             {
                 operationName = null;
             }
+
+            // Everything the row count and the shown page depend on, apart from the page index.
+            var countKey = (pageSize, _selectedIndexGrid, usneCislo, operationName, operation, startDate, endDate, selectedFarmCode, selectedState);
+            bool countIsCurrent = _countKey.HasValue && _countKey.Value.Equals(countKey);
+
+            // The requested page is already on screen for the same filter, grid and size, for
+            // example "previous" on page 0 or "next" on the last page, so nothing is read again.
+            if (countIsCurrent && pageIndex == _pageNumber && cRHZPohybs != null)
+                return;
+
+            // Cleared until the new page has been shown, so a failed query cannot leave a key
+            // that would make the next request skip its read.
+            _countKey = null;
 
             // If any filter is set, the filtered count and page queries are used; otherwise the
             // unfiltered ones are used.
@@ -424,7 +456,11 @@
                     moveCode = operationName.Substring(0, operationName.IndexOf('-')).Trim();
                 }
 
-                long count = indregisterViewDAO.getFilteredCountKy(usneCislo, moveCode, startDate, endDate, operation, selectedFarmCode, selectedState);
+                // A paging step within the same filter takes the stored count instead of counting
+                // the matching rows again.
+                long count = countIsCurrent
+                    ? _cachedCount
+                    : indregisterViewDAO.getFilteredCountKy(usneCislo, moveCode, startDate, endDate, operation, selectedFarmCode, selectedState);
 
                 PageNumber = pageIndex;
                 // The page count rounds up: 45 rows at size 20 give ceil(2.25) = 3 pages, and 0
@@ -444,11 +480,15 @@
                 }
 
                 cRHZPohybs = cRHZPohyb;
+                _cachedCount = count;
+                _countKey = countKey;
                 return;
             }
             else
             {
-                long count = indregisterViewDAO.getCountKy();
+                long count = countIsCurrent
+                    ? _cachedCount
+                    : indregisterViewDAO.getCountKy();
 
                 PageNumber = pageIndex;
                 PageCount = (int)Math.Ceiling((double)count / pageSize);
@@ -492,6 +532,8 @@
                 }
 
                 cRHZPohybs = cRHZPohyb;
+                _cachedCount = count;
+                _countKey = countKey;
             }
 
 
@@ -507,6 +549,9 @@
             if (_suppressRefresh)
                 return;
             PageNumber = 0;
+            // A filter, grid or size change always counts again and reads the first page, even
+            // when the resulting key equals the stored one.
+            _countKey = null;
             NaplnPrvuStranu.Execute(null);
         }
 
